Cancel should take effect from the moment a deploy file creation starts. Today, cancelling while the diagrams are being validated does not stop validation: every remaining diagram is still checked, and the export is then started anyway. A Cancel that arrives just after Create can also be forgotten altogether. With many diagrams the user waits for work already called off. Cancelling at any point before the export begins should finish at most the diagram in progress, start no export, and still report the cancellation once in the output. Runs that are not cancelled must behave as they do now.

A run has two stages on the worker thread: ValidateDiagrams goes through the diagrams and writes to the output, then one of the two Export overloads is called on m_ExportManager. The cancel flag, m_CancelPending, is read only once, after both stages, to decide whether to add the canceled line. Nothing in the validation loop looks at it, and nothing between validation and export does either. So a cancel during validation is acknowledged at the very end but does not shorten the stage the user is sitting through.

There is a second gap, in where the flag is cleared. That happens on the worker, in the same locked block that creates the DeployExportManager. The click handler sets m_Working and calls RefreshControls before it even builds the worker, and Cancel is probably enabled from that moment. A click landing between those two points sets the flag, and the worker then wipes it as if it were left over from an earlier run. The window is short, but the result is bad: the run goes ahead and the cancel is not even reported.

I want the flag to mean one thing: the user has cancelled the run that began with the last Create click. That puts the reset in btnCreate_Click, under m_Lock and ahead of m_Working = true, so that no cancel belonging to the new run can precede it. The worker then only creates its manager and never touches the flag. A leftover from a previous run is still dropped, because every run starts with that click.

For stopping, I poll the flag at the top of each loop iteration and again just before the export. The second check is needed on its own account: if the cancel arrives while the last diagram is being validated, the loop has no further iteration in which to notice it. For the same reason I prefer asking the flag over having ValidateDiagrams return whether it finished, since a finished validation does not mean that nobody has cancelled. Relying on the manager alone is also weaker. It may well have been told to cancel before Export is called, but whether Export honours a request made that early is something I would have to check, and it could do nothing for the validation loop in any case.

Take three diagrams, with Cancel clicked while the first is being validated. Under the present lines the second and third are validated as well, Export is called, and then the canceled line appears. Under the new lines the first diagram gets its complete report, the loop breaks before the second, Export is not called, and the canceled line follows. If Cancel is instead clicked before the worker creates the manager, today the flag goes back to false, so all three are validated and exported with no canceled line. Afterwards no diagram is validated, no section is opened, and only the canceled line is written.

An interrupted section needs a result. Ending it as successful would claim that diagrams were checked when they were not, so success becomes false when the loop breaks. If the cancel comes during the last diagram, every diagram has been checked and the section keeps its true outcome. The check sits before StartSection, so a run cancelled before its first diagram does not leave an empty section behind.

The reads go through a small helper that takes m_Lock, because the flag is set from the UI thread and polled from the worker. The lock is held only for the read, never during validation or export, so a Cancel click does not wait on them. A click between the last check and the call to Export still finds m_ExportManager set, so it probably reaches the manager as it does today. The menu command opens this window by its type GUID, which is not affected.

Tests should pin down a cancel before the first diagram, one in the middle and one during the last: no Export call in any of them, and exactly one canceled line. An uncancelled run with validation errors must still export, since errors do not block it now. A further run after a cancelled one should complete without any canceled line.

@@ -105,9 +105,6 @@
 				{
 					lock (m_Lock)
 					{
-						// Cleared so that a Cancel from an earlier run is not reported for this
-						// one.
-						m_CancelPending = false;
 						m_ExportManager = new DeployExportManager();
 						// Forced on every run, overriding whatever value was set in the properties
 						// view.
@@ -125,22 +122,27 @@
 					// run; the cache ends with the using block.
 					using (new ScopedModelObjectCache(CacheOptions.LimitSize(500)))
 					{
-						// Validation only writes results to the output pane; the export below runs
-						// next whatever the outcome.
+						// Validation only writes results to the output pane; errors in it do not
+						// prevent the export below.
 						ValidateDiagrams(UIServices.KB.WorkingEnvironment.DesignModel, diagrams);
-						// Null stands for all diagrams, so the overload without a list is used.
-						if (diagrams == null)
-							m_ExportManager.Export(fileName, UIServices.KB.WorkingEnvironment.TargetModel, m_Options, (IOutputTargetPlus)CommonServices.Output);
-						else
-							m_ExportManager.Export(fileName, UIServices.KB.WorkingEnvironment.TargetModel, diagrams, m_Options, (IOutputTargetPlus)CommonServices.Output);
+						// Asked again here, since a Cancel during the last diagram is not seen by
+						// the validation loop.
+						if (!IsCancelPending())
+						{
+							// Null stands for all diagrams, so the overload without a list is used.
+							if (diagrams == null)
+								m_ExportManager.Export(fileName, UIServices.KB.WorkingEnvironment.TargetModel, m_Options, (IOutputTargetPlus)CommonServices.Output);
+							else
+								m_ExportManager.Export(fileName, UIServices.KB.WorkingEnvironment.TargetModel, diagrams, m_Options, (IOutputTargetPlus)CommonServices.Output);
+						}
 						// Cleared before leaving so a Cancel clicked after the export no longer
 						// reaches this manager.
 						m_ExportManager = null;
 					}
 				}
-				// Read after Export returns; a Cancel clicked during the run adds the canceled
-				// line to the output.
-				if (m_CancelPending)
+				// Read once validation and export are over; a Cancel clicked at any point of the
+				// run adds the canceled line to the output.
+				if (IsCancelPending())
 					((IOutputTarget)CommonServices.Output).AddErrorLine(Messages.OprationCanceledByUser);
 			}
 			else
@@ -165,9 +167,21 @@
 		}
 
 		/// <summary>
+		/// Reads the flag under m_Lock, since the worker polls it while the UI thread may set it.
+		/// </summary>
+		bool IsCancelPending()
+		{
+			lock (m_Lock)
+			{
+				return m_CancelPending;
+			}
+		}
+
+		/// <summary>
 		/// A null set is replaced by every diagram in the model. The output section opens on the
 		/// first diagram, so an empty set writes nothing. success is ANDed per diagram: with three
-		/// diagrams where only the second has errors, the section ends as failed.
+		/// diagrams where only the second has errors, the section ends as failed. A pending cancel
+		/// stops the loop before the next diagram, and a section already open ends as failed.
 		/// </summary>
 		void ValidateDiagrams(KBModel model, IEnumerable<BusinessProcessDiagramObject> diagrams)
 		{
@@ -182,6 +196,13 @@
 
 			foreach (BusinessProcessDiagramObject diagram in diagrams)
 			{
+				if (IsCancelPending())
+				{
+					// Some diagrams stay unchecked, so the section must not end as successful.
+					success = false;
+					break;
+				}
+
 				if (!hasOutput) { ((IOutputTarget)CommonServices.Output).StartSection(caption); hasOutput = true; }
 
 				((IOutputTarget)CommonServices.Output).AddText(Messages.FormatValidatingBusinessProcessDiagram(diagram.Name));
@@ -214,6 +235,13 @@
 			// If saving the open documents does not succeed, nothing starts.
 			if (!UIServices.DocumentManager.SaveAll(false))
 				return;
+
+			// Cleared before the run starts, so a Cancel from an earlier run is dropped while one
+			// clicked before the worker gets going still counts.
+			lock (m_Lock)
+			{
+				m_CancelPending = false;
+			}
 
 			m_Working = true;
 			RefreshControls();
